The frame rate can only be set once, at startup, where it is fixed at 60. The vSync mapping already handles 30, but game code has no way to read the target frame rate or switch it at runtime, for example to save battery. Changing it should keep vSync and the application frame rate in step.

Today InitGraphicsSettings is the only place the frame rate is set. It assigns TARGET_FPS = 60, calls RefreshVSyncCount and copies the value into Application.targetFrameRate. RefreshVSyncCount already maps 30 to a vSyncCount of 2, which suggests a 30 fps mode was intended. But TARGET_FPS is a private instance field and the sequence is private too, so no other object can reach it. A panel or settings option that wants to drop to 30 would have to write QualitySettings and Application itself. It would then drift out of sync with the field RefreshVSyncCount reads.

I want a public static TargetFps property that follows the same pattern as the other accessors on _instance. Its getter returns TARGET_FPS. Its setter goes through one private helper that stores the value, calls RefreshVSyncCount and sets Application.targetFrameRate. InitGraphicsSettings then calls that helper with 60, so startup and runtime changes share one path and cannot diverge. I could instead expose TARGET_FPS as a public field, but then writing it would silently do nothing until something re-ran RefreshVSyncCount. A separate public method mirroring InitGraphicsSettings would duplicate the three lines. A property with an applying setter avoids both problems.

The helper rejects values of zero or below with a warning and leaves everything unchanged. A non-positive target would otherwise reach Application.targetFrameRate and the warning in RefreshVSyncCount. Positive values outside the mapping stay allowed and behave as RefreshVSyncCount already defines. For 45, vSync is left as it was and "Unhandled FPS (VSync): 45" is logged, while TARGET_FPS and targetFrameRate become 45. Setting 30 gives TARGET_FPS 30, vSyncCount 2 and targetFrameRate 30. Setting 60 afterwards restores vSyncCount 1 and 60. Like the other accessors, the property dereferences _instance, so it is only usable between OnMainBegin and OnMainEnd.

Startup behaviour stays the same: InitGraphicsSettings still ends with TARGET_FPS 60, vSyncCount 1 and targetFrameRate 60. A test should pin down four things. Startup gives 60 and vSync 1. Setting 30 gives vSync 2 and targetFrameRate 30. Setting 0 or -1 leaves all three values untouched. The getter reports the last accepted value.

@@ -43,6 +43,16 @@
     public static void Unpause(int flag)
     {
         Instance._pauseObject.Unpause(flag);
+    }
+
+    /// <summary>
+    /// Target frame rate. Setting it applies the matching vSync count and
+    /// Application.targetFrameRate immediately. Values of zero or below are ignored.
+    /// </summary>
+    public static int TargetFps
+    {
+        get { return _instance.TARGET_FPS; }
+        set { _instance.ApplyTargetFps(value); }
     }
 
     public static CyInput GameInput
@@ -438,7 +448,18 @@
 
     private void InitGraphicsSettings()
     {
-        TARGET_FPS = 60;
+        ApplyTargetFps(60);
+    }
+
+    private void ApplyTargetFps(int fps)
+    {
+        if(fps <= 0)
+        {
+            Debug.LogWarning("Invalid target FPS: " + fps);
+            return;
+        }
+
+        TARGET_FPS = fps;
         RefreshVSyncCount();
         Application.targetFrameRate = TARGET_FPS;
     }
